The ALES and DGS score types come in Sayisal, Sozel and, for DGS, EAC variants, but that distinction exists only inside the member names. Category says which family a score type belongs to and nothing says which field it scores, so code that needs only the Sayisal scores has to list members by hand or pick names apart. Make the field available from the score type itself for every ALES and DGS member, with a clear "none" answer for score types without one and for undefined numbers. Existing numbers, names, Category and Description values must stay as they are.

Each ALES and DGS member today carries two pieces of metadata: a Category with the family and a Description with a key. Whether the score is Sayisal, Sozel or EAC is written only in the identifier and repeated inside the Description key. A caller holding a PuanTipleri value can learn by reflection that it belongs to ALES, but not, in any declared form, that it is a Sayisal score.

The numbers do not help either. In ALES, 23, 25, 27, 29, 31 and 39 are Sayisal while 24, 26, 28, 30, 32 and 40 are Sozel. That looks like odd against even, but DGS breaks it at once: 33, 36 and 41 are Sayisal, 35, 38 and 42 are Sozel, and 34 and 37 are EAC. The comment above 39 already warns that ALES is not a plain range, and the same warning holds for any arithmetic on fields.

I know that SinavSonuclariHesaplama switches on PuanTipleri.ALESozelPuani20112012 as a single case label. Code of that sort probably has to enumerate the members it means, and each late arrival such as the two Gecici pairs is then a chance to forget one. Declaring the field beside the member puts the knowledge where a new member is written.

Searching the name for "Sayisal" or "Sozel" would work for the present spellings, and I considered it. I prefer not to rest on it, because the name already does a second job: the enum's comments say that a result column may be named by it. The prefixes are also uneven, with ALESayisalPuani20092010 next to ALEMuafiyetSayisalPuani20092010 and DGSSayisalPuani. A rule hidden in substrings would turn a spelling into behaviour without saying so.

Changing Category to something like a family plus a field is worse. Lists are narrowed by the exact family text, so any new text there would drop members from lists that hold them now. The field has to be a separate mark. The file's own habit is an attribute on the member, so I follow that with PuanTipiAlaniAttribute, placed in the same brackets as Category and Description.

The value of the mark is a small enum, PuanTipiAlanlari, with Sayisal, Sozel and EAC. Category uses free strings, but a mistyped string in one of twenty places would silently give a score type a field nobody asks for, whereas a mistyped enum member does not compile. I keep the three words exactly as the member names spell them. The values start at 1, so an uninitialised PuanTipiAlanlari does not pass for Sayisal.

Reading the mark needs one entry point, or every caller would repeat the reflection. AlanGetir is an extension method on PuanTipleri that returns a nullable PuanTipiAlanlari. For ALESayisalPuaniGecici2, number 39, the present declaration yields only "ALES" and the Description key; with the mark in place AlanGetir returns Sayisal. For DGSMuafiyetEACPuani, number 37, today there is again only the family, and afterwards the answer is EAC.

Not every score type has a field, and null is the honest answer for those. The YDT members deserve a word, because YDTMatematik or YDTTurkce might tempt someone to treat them as Sayisal or Sozel. Their names state neither, so I leave them unmarked and say so in a comment at the head of that block. YDTDil therefore gives null.

Undefined numbers need care too. PuanTipID on the OSYM result entity is a plain PuanTipleri property, so an instance nobody has filled in holds 0, which no member uses. For 0, ToString gives "0", GetField finds no field of that name and returns null, and passing that on to Attribute.GetCustomAttribute would throw. AlanGetir checks the field first and returns null, so 0 and an unmarked member look the same to the caller, which is fitting since neither has a field to report.

Compatibility is straightforward because the marks only add metadata. The member names and numbers are untouched, so the cast to int that picks column "5" for PuanTipleri.YGS still gives 5, and ToString on the same member still gives "YGS". Category and Description keep their texts on every line I touch, so code asking for those attribute types gets the same values. Only code that asks for all attributes without a type would see a third one, and I consider that unlikely.

The file needs the System namespace for Attribute, AttributeUsage and AttributeTargets, and that import is the only new one. I restrict the attribute to fields, since enum members are fields and the mark means nothing elsewhere. The syntax stays conservative, with a private setter and an explicit nullable cast in the conditional, because the language version of the project is something I would otherwise have to check.

I stop short of a ready-made list by family and field. Family filtering evidently happens somewhere already, judging by the enum's summary, and a second version of it here could drift from the first. With AlanGetir, whoever holds an ALES list can keep the items whose field is Sayisal and end up with the six numbers given earlier. The leading comment and the summary also have to mention the new mark, since they describe what metadata the members carry.

A test should pin the complete assignment instead of a sample, because the likely mistake is one wrong or missing mark among twenty. It should group all defined values by AlanGetir and expect nine Sayisal, nine Sozel and two EAC, with the exact numbers. It should also check that every ALES and DGS member has a field, which catches a future addition without one, that YDTMatematik and Tamami give null, and that a cast of 0 or 99 gives null without throwing.

@@ -3,7 +3,10 @@
  * Category naming its score family. Filtering by Category groups them as MESEM 1, YGS 2 and 5,
  * KPSS 4, BURSA 7 and 8, YKS 9 to 11, YDT 12 to 22, ALES 23 to 32 with 39 and 40, and DGS 33 to 38
  * with 41 and 42. Families are not contiguous, so a number range does not select one family.
+ * ALES and DGS members also carry a PuanTipiAlani mark (Sayisal, Sozel or EAC), which AlanGetir
+ * reads; the other members have none.
  */
+using System;
 using System.ComponentModel;
 
 namespace BelteRio.OD.Enumeration
@@ -11,6 +14,7 @@
     /// <summary>
     /// Score type as stored in PuanTipID; a result column is named by the number or the name.
     /// Category is the score family a list of score types is narrowed to.
+    /// PuanTipiAlani is the field scored within the ALES and DGS families.
     /// </summary>
     public enum PuanTipleri
     {
@@ -47,6 +51,9 @@
         YKSHazirlayacakStandartSapma = 10,
         [Category("YKS"), Description("PuanTipleri_YKSHazirlayacak")]
         YKSHazirlayacak = 11,
+        /// <summary>
+        /// The YDT members are single subjects and totals; they have no PuanTipiAlani mark.
+        /// </summary>
         [Category("YDT"), Description("PuanTipleri_YDTDil")]
         YDTDil = 12,
         [Category("YDT"), Description("PuanTipleri_YDTTarih")]
@@ -73,52 +80,88 @@
         /// The digit runs in the ALES names are part of the identifiers; since the name can name a
         /// result column, renaming a member changes the column it matches.
         /// </summary>
-        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20092010")]
+        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20092010"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALESayisalPuani20092010 = 23,
-        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20092010")]
+        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20092010"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALESozelPuani20092010 = 24,
-        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20102011")]
+        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20102011"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALESayisalPuani20102011 = 25,
-        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20102011")]
+        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20102011"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALESozelPuani20102011 = 26,
-        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20112012")]
+        [Category("ALES"), Description("PuanTipleri_ALESayisalPuani20112012"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALESayisalPuani20112012 = 27,
-        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20112012")]
+        [Category("ALES"), Description("PuanTipleri_ALESozelPuani20112012"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALESozelPuani20112012 = 28,
-        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSayisalPuani20092010")]
+        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSayisalPuani20092010"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALEMuafiyetSayisalPuani20092010 = 29,
-        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSozelPuani20092010")]
+        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSozelPuani20092010"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALEMuafiyetSozelPuani20092010 = 30,
-        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSayisalPuani20102011")]
+        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSayisalPuani20102011"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALEMuafiyetSayisalPuani20102011 = 31,
-        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSozelPuani20102011")]
+        [Category("ALES"), Description("PuanTipleri_ALEMuafiyetSozelPuani20102011"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALEMuafiyetSozelPuani20102011 = 32,
-        [Category("DGS"), Description("PuanTipleri_DGSSayisalPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSSayisalPuani"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         DGSSayisalPuani = 33,
-        [Category("DGS"), Description("PuanTipleri_DGSEACPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSEACPuani"), PuanTipiAlani(PuanTipiAlanlari.EAC)]
         DGSEACPuani = 34,
-        [Category("DGS"), Description("PuanTipleri_DGSSozelPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSSozelPuani"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         DGSSozelPuani = 35,
-        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetSayisalPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetSayisalPuani"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         DGSMuafiyetSayisalPuani = 36,
-        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetEACPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetEACPuani"), PuanTipiAlani(PuanTipiAlanlari.EAC)]
         DGSMuafiyetEACPuani = 37,
-        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetSozelPuani")]
+        [Category("DGS"), Description("PuanTipleri_DGSMuafiyetSozelPuani"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         DGSMuafiyetSozelPuani = 38,
         /// <summary>
         /// ALESayisalPuaniGecici2 and ALESozelPuaniGecici2 take 39 and 40 after the DGS block yet
         /// stay in ALES, which is why ALES cannot be taken as 23 to 32.
         /// </summary>
-        [Category("ALES"), Description("PuanTipleri_ALESayisalPuaniGecici2")]
+        [Category("ALES"), Description("PuanTipleri_ALESayisalPuaniGecici2"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         ALESayisalPuaniGecici2 = 39,
-        [Category("ALES"), Description("PuanTipleri_ALESozelPuaniGecici2")]
+        [Category("ALES"), Description("PuanTipleri_ALESozelPuaniGecici2"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         ALESozelPuaniGecici2 = 40,
         /// <summary>
         /// The last two DGS members take 41 and 42; 42 is the highest number in use.
         /// </summary>
-        [Category("DGS"), Description("PuanTipleri_DGSSayisalPuaniGecici")]
+        [Category("DGS"), Description("PuanTipleri_DGSSayisalPuaniGecici"), PuanTipiAlani(PuanTipiAlanlari.Sayisal)]
         DGSSayisalPuaniGecici = 41,
-        [Category("DGS"), Description("PuanTipleri_DGSSozelPuaniGecici")]
+        [Category("DGS"), Description("PuanTipleri_DGSSozelPuaniGecici"), PuanTipiAlani(PuanTipiAlanlari.Sozel)]
         DGSSozelPuaniGecici = 42
     }
+
+    /// <summary>
+    /// Field an ALES or DGS score type scores, spelled as in the PuanTipleri names.
+    /// </summary>
+    public enum PuanTipiAlanlari
+    {
+        Sayisal = 1,
+        Sozel = 2,
+        EAC = 3
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PuanTipiAlaniAttribute : Attribute
+    {
+        public PuanTipiAlaniAttribute(PuanTipiAlanlari alan)
+        {
+            Alan = alan;
+        }
+
+        public PuanTipiAlanlari Alan { get; private set; }
+    }
+
+    public static class PuanTipiAlaniExtensions
+    {
+        /// <summary>
+        /// Gives null for a score type without a field and for a number no member uses.
+        /// </summary>
+        public static PuanTipiAlanlari? AlanGetir(this PuanTipleri puanTipi)
+        {
+            var uye = typeof(PuanTipleri).GetField(puanTipi.ToString());
+            if (uye == null)
+                return null;
+            var nitelik = (PuanTipiAlaniAttribute)Attribute.GetCustomAttribute(uye, typeof(PuanTipiAlaniAttribute));
+            return nitelik == null ? (PuanTipiAlanlari?)null : nitelik.Alan;
+        }
+    }
 }
